The playback notification waits for cover art. On a track change, nothing is posted until the new image has loaded, so a slow image leaves the previous track on show and delays the foreground start and the locks. A load that throws means no update at all, and pausing during a load fetches the same image again.

Show the new track at once without an icon, then add its art when it arrives. An update overtaken by a stop or a newer state must not be posted. Restarting after a stop with the same track and state must show the notification again.

UpdateNotifications does two jobs in one sequence. It decides what the notification should say, and it waits for an image. When the cover art URI differs from the loaded one, the method awaits ImageHelper.CreateAvartarBitmap before it touches the media session, the action slots or the post at the end. Everything the user needs to see is therefore held back by the one part that is only decoration.

The wait also delays more than the display. ToggleWakeAndWifi(true) and StartForeground sit in the block after the await, so a track that is already playing gets its wake lock, Wi-Fi lock and foreground status only once the image is there. That is the wrong dependency: a slow image most likely means a slow network, which is when streaming needs those locks most.

Failure is worse than slowness. The present try block covers SetLargeIcon but not the load itself, so an exception from CreateAvartarBitmap leaves an async void method with nothing posted. currentSongUniqueIdAndState has already been assigned by then, so a repeated update with the same three values returns early and does not repair anything.

Take a concrete case. Song A with art "a" is on show, and song B with art "b" starts playing, not a favorite. Today the state becomes ("B", true, false), the load of "b" begins, and the notification still describes A. If the user pauses before the image arrives, a second call sets ("B", false, false), sees that loadedCoverArtUri is still "a", and loads "b" a second time. The first call then finds that seenComparison no longer matches and drops its bitmap, although it is exactly the right one.

With the new lines, the first call records "b" as requested, clears the large icon, and posts B as playing straight away. The load starts afterwards. The pause finds that the requested URI already equals "b", so it starts no second load and simply posts the paused state. When the bitmap arrives it is still the requested one, so it goes into the builder and the notification is posted once more, now with art.

This works because the freshness check for art is separate from the one for state. A bitmap depends only on its URI, so play state and favorite state should not invalidate it. I replace the field for the loaded URI with requestedCoverArtUri, which covers both art that is shown and art that is on its way. A second field for the load in progress would be an alternative, but a null cover art URI would then be hard to tell apart from nothing loading. With one field, moving from "b" to null still calls CreateAvartarBitmap(null), as it does now.

I clear the old icon rather than keep it until the new one is ready. Keeping it would avoid a short gap, but it would put A's picture beside B's title, which is a wrong statement rather than an incomplete one. Two tracks with the same URI never see the gap, because the comparison finds no change and the builder keeps its bitmap.

When the art arrives, I post through Notify and not through the playing branch. NotificationId is shared with StartForeground, so Notify refreshes the same notification without changing the service's foreground status. This matters because UniversalAudioService calls StopForegroundWakeWifi(false) on this class. If a late image went through the playing branch, it could take the locks again and pull the service back into the foreground just after it had left.

Posting while playing has an await of its own, on UniversalAudioService.GetInstance. Today the code calls StartForeground after it without looking at what happened in between, so a pause or a stop during that wait can be overwritten by the older playing state. The new code checks after the await that notifications are still enabled and that the state is still the one it was asked to post. It also builds the notification only at that point, so art that came in during the wait is included and not overwritten by an earlier build.

Stopping needs a fix for the same reason. StopNotifications takes the notification away and clears the enabling flag, but it leaves currentSongUniqueIdAndState untouched. If ("B", true, false) is stopped and then started again with the same values, the equality check returns early and nothing appears. Resetting the tuple to its default makes the next start look like a new state. Its first field is then null, which a real track is unlikely to have as its UniqueId.

A stop during a load needs some care. If the bitmap were simply thrown away, requestedCoverArtUri would still say "b", and a restart of B would neither load nor show any art. So the arriving bitmap is always put into the builder when its URI is still requested, and only the posting depends on the enabling flag. A restart then shows the icon at once.

For a failed load, I log the exception with the URI and reset the request if it is still the current one. The track stays on show without an icon, and the next update that gets past the equality check, such as a pause, tries the image again. A throw from SetLargeIcon is different: the image did load, and the present code deliberately avoids fetching it again, so I leave the request in place in that case.

UpdateNotifications itself no longer awaits anything, so it becomes a plain void method. Callers keep the same signature to call. The one subtle difference is that an exception from its synchronous part now reaches the caller directly and is not raised through the async void machinery. The header and the field comments also have to change, because they describe the old rule for repeated updates and the old purpose of the state tuple.

A test should hold the image load open and check that the new track is posted before it completes, then complete it and check for a second post with the icon. It should also pause during the load and expect a single load with no locks held afterwards, let a load throw and expect the track to remain on show, and switch from "b" to "c" and expect the late "b" bitmap to be ignored. Finally, a stop followed by a start with identical values should post again, and a stop while the service is being awaited should leave StartForeground uncalled.

@@ -4,8 +4,9 @@
  * the service's StartForeground with a partial wake lock and a Wi-Fi lock held. When not playing,
  * both locks are released and the notification is posted normally. Updates are ignored until
  * StartNotification enables them, and an update with the same song, play state and favorite state
- * does nothing. Changes to favorites and podcast feeds trigger updates through handlers registered
- * in the constructor.
+ * does nothing until StopNotifications forgets that state. A new song is posted at once without a
+ * large icon, and the notification is refreshed when its cover art has loaded. Changes to favorites
+ * and podcast feeds trigger updates through handlers registered in the constructor.
  */
 using Android.App;
 using Android.Content;
@@ -53,14 +54,14 @@
         private bool playbackChannelCreated;
         /// <summary>
         /// The state last rendered. It is used to skip repeated rebuilds and to detect a newer
-        /// update arriving while cover art loads.
+        /// update arriving while the service is awaited. StopNotifications resets it.
         /// </summary>
         private (string UniqueId, bool IsPlayingState, bool IsInFavorite) currentSongUniqueIdAndState;
         /// <summary>
-        /// The cover art URI whose bitmap is currently set as the large icon, so the same art is
-        /// not loaded again.
+        /// The cover art URI whose bitmap is set as the large icon or is still loading, so the same
+        /// art is not loaded again and art that arrives too late is recognized.
         /// </summary>
-        private volatile string loadedCoverArtUri;
+        private volatile string requestedCoverArtUri;
 
 
         public MediaNotificationManagerImpl(MediaSessionCompat.Token sessionToken)
@@ -125,9 +126,12 @@
             // StartNotification is called again.
             StopForegroundWakeWifi(true);
             this.notificationInForeground = false;
-        }
-
-        public async void UpdateNotifications(IMediaFile mediaFile, MediaPlayerStatus status)
+            // Without this, starting again with the same song and state would be skipped as a
+            // repeated update.
+            currentSongUniqueIdAndState = default;
+        }
+
+        public void UpdateNotifications(IMediaFile mediaFile, MediaPlayerStatus status)
         {
             if (!notificationInForeground)
             {
@@ -156,26 +160,13 @@
 
             currentSongUniqueIdAndState = comparison;
 
-            (string UniqueId, bool IsPlayingState, bool IsInFavorite) seenComparison = currentSongUniqueIdAndState;
-            if (!string.Equals(loadedCoverArtUri, nowPlayingSongItem.CoverArtUri, StringComparison.OrdinalIgnoreCase))
-            {
-                Bitmap bitmap = await ImageHelper.CreateAvartarBitmap(nowPlayingSongItem.CoverArtUri);
-                if (seenComparison != currentSongUniqueIdAndState)
-                {
-                    return;
-                }
-
-                try
-                {
-                    builder.SetLargeIcon(bitmap);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-
-                // Recorded even when SetLargeIcon threw, so that URI is not loaded again.
-                loadedCoverArtUri = nowPlayingSongItem.CoverArtUri;
+            bool coverArtChanged = !IsCoverArtRequested(nowPlayingSongItem.CoverArtUri);
+            if (coverArtChanged)
+            {
+                // The old art belongs to another song, so the new title is shown without a large
+                // icon until its own art has loaded.
+                requestedCoverArtUri = nowPlayingSongItem.CoverArtUri;
+                builder.SetLargeIcon((Bitmap)null);
             }
 
             notificationStyle.SetMediaSession(sessionToken);
@@ -191,26 +182,12 @@
                 ? (isInFavorite ? favoriteOnAction : favoriteOffAction)
                 : (isInFavorite ? subscribeOnAction : subscribeOffAction);
 
-            try
-            {
-                Notification notification = builder.Build();
-                // Playing keeps the service in the foreground with the locks held; otherwise the
-                // locks are released and the notification is only updated.
-                if (isPlayingState)
-                {
-                    ToggleWakeAndWifi(true);
-                    (await UniversalAudioService.GetInstance()).StartForeground(NotificationId, notification);
-                }
-                else
-                {
-                    ToggleWakeAndWifi(false);
-                    NotificationManager notificationManager = App.Instance.GetService<NotificationManager>(Context.NotificationService);
-                    notificationManager.Notify(NotificationId, notification);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, ("CoverArtUri", nowPlayingSongItem.CoverArtUri));
+            PostNotificationAsync(comparison, nowPlayingSongItem.CoverArtUri);
+
+            // Started after the post, so a slow or failing image never holds the notification back.
+            if (coverArtChanged)
+            {
+                LoadCoverArtAsync(nowPlayingSongItem.CoverArtUri);
             }
         }
 
@@ -222,6 +199,89 @@
             (await UniversalAudioService.GetInstance()).StopForeground(removeNotification);
         }
 
+
+        private async void PostNotificationAsync((string UniqueId, bool IsPlayingState, bool IsInFavorite) state, string coverArtUri)
+        {
+            try
+            {
+                // Playing keeps the service in the foreground with the locks held; otherwise the
+                // locks are released and the notification is only updated.
+                if (state.IsPlayingState)
+                {
+                    ToggleWakeAndWifi(true);
+                    var service = await UniversalAudioService.GetInstance();
+                    // A stop or a newer update may have come in while the service was awaited.
+                    if (!notificationInForeground || currentSongUniqueIdAndState != state)
+                    {
+                        return;
+                    }
+
+                    // Built only now, so cover art that arrived during the wait is included.
+                    service.StartForeground(NotificationId, builder.Build());
+                }
+                else
+                {
+                    ToggleWakeAndWifi(false);
+                    NotifyFromBuilder();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ("CoverArtUri", coverArtUri));
+            }
+        }
+
+        private async void LoadCoverArtAsync(string coverArtUri)
+        {
+            Bitmap bitmap;
+            try
+            {
+                bitmap = await ImageHelper.CreateAvartarBitmap(coverArtUri);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ("CoverArtUri", coverArtUri));
+                // Forgetting the request lets the next state change of this song try again.
+                if (IsCoverArtRequested(coverArtUri))
+                {
+                    requestedCoverArtUri = null;
+                }
+
+                return;
+            }
+
+            if (!IsCoverArtRequested(coverArtUri))
+            {
+                return;
+            }
+
+            try
+            {
+                // Set even after a stop, so a restart with the same song already has its art.
+                builder.SetLargeIcon(bitmap);
+                if (notificationInForeground)
+                {
+                    // Notify leaves the foreground state and the locks as they are.
+                    NotifyFromBuilder();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request is kept, so that URI is not loaded again.
+                Logger.LogException(ex, ("CoverArtUri", coverArtUri));
+            }
+        }
+
+        private bool IsCoverArtRequested(string coverArtUri)
+        {
+            return string.Equals(requestedCoverArtUri, coverArtUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void NotifyFromBuilder()
+        {
+            NotificationManager notificationManager = App.Instance.GetService<NotificationManager>(Context.NotificationService);
+            notificationManager.Notify(NotificationId, builder.Build());
+        }
 
         private static NotificationCompat.Action CreateAction(int icon, string title, string intentAction, Context applicationContext)
         {
